When diagnostics are enabled, every service call that these options are applied to gets a fixed ten-minute timeout. A slow diagnostic run cannot be given longer, and a quick one cannot be made to fail sooner.

Let whoever turns diagnostics on choose the timeout in whole minutes, from 1 to 60. The choice should travel with the other diagnostics query parameters, so that a service passing the options on uses it too. Setting an out-of-range value in code should be refused, while an unusable incoming value should be ignored. With no choice made, calls must stay exactly as today.

SetParameters assigns ServiceCallTimeoutInMinutes to the outgoing call whenever Enabled is true, and that constant is 10. The filter and the cache switch are properties that a caller can set, but the timeout is not, so the only way to alter it is to change the constant for everyone. Collecting diagnostics over a large set of variables is the sort of work whose duration varies a lot, so one number probably fits few cases well.

The natural place for the choice is a third setting beside VariableNameFilter and IncludeCache. I make it a nullable integer, TimeoutInMinutes, where null means that nobody has chosen. That distinction matters, because a plain integer starting at 10 could not tell a deliberate ten from an untouched default, and I want untouched options to put exactly the same parameters on the wire as they do now. SetParameters then uses the chosen value, or falls back to the constant.

I considered letting callers set the timeout on the service call themselves after SetParameters has run. That fails for two reasons. HubServiceRequest applies the options to a call on its caller's behalf, so the caller has no obvious moment to step in. It would also cover one hop only, because the receiving service would learn nothing of the choice and would use ten minutes for any further call it makes with the same options.

So the value has to travel like the others, under a new name, Diagnostics.TimeoutInMinutes. It starts with the Diagnostics. prefix, which means the existing prefix filter already lets it through on the way in. It is written only when a value has been chosen, and a receiver that does not know the name should simply leave it unread. The existing parameters keep their names, values and order, with the new one following them.

The value needs bounds. Zero or a negative number makes no sense as a timeout, and an incoming number should not be able to hold a call open for days. I settle on 1 to 60 minutes inclusive, with the upper end as a public constant so that callers can refer to it. Sixty is a judgement rather than something the code dictates: it is six times the present value, and it is easy to raise later. One check serves both the property setter and the parsing, so the two cannot drift apart.

The two directions should treat a bad value differently. In code, setting 0 or 90 is a programming mistake, and an ArgumentOutOfRangeException at the point of assignment is the clearest answer. On the way in, the existing style is lenient: an unparsable IncludeCache just leaves the switch off and the request carries on. I follow that, so an unusable timeout leaves the property null and the default applies. Because the range is checked before the property is assigned, a bad query value never reaches the throwing setter.

Take an incoming request with Diagnostics.Enabled=true and Diagnostics.TimeoutInMinutes=25. At present the second pair passes the prefix filter but nothing reads it, and SetParameters on the resulting options sets the timeout to 10. With the new code TimeoutInMinutes becomes 25, the onward call gets 25, and the parameter is sent along as "25". If the incoming value is 90 instead, parsing gives null, the onward call gets 10 as it does now, and no timeout parameter is sent.

Parsing and formatting both use the invariant culture, which is why System.Globalization comes in. I allow digits only, so "+5", " 5" and "5.0" all count as unusable. That is stricter than necessary, but the writing side only ever produces plain digits. A missing key yields a default pair whose Value is null, and int.TryParse returns false for null, so that case needs no separate guard. The timeout is read inside the branch for enabled diagnostics, so on its own it has no effect, just like the filter and the cache switch.

ServiceCallTimeoutInMinutes keeps its name and its value, since kpiServiceCall also reads it. That class applies the options through its own SetDiagnosticsOptions and assigns the constant directly, so it goes on using ten minutes whatever is chosen here. Having it honour the new setting is a sensible follow-up, but it belongs in that class. The comment on the constant says that it is applied whenever diagnostics are enabled, which stops being true, so I reword it to call the value the default. The summary at the top of the source needs the timeout mentioned as well.

Tests should pin down a round trip, with 25 set on the options, written to a call and read back as 25. They should cover 1 and 60 as accepted, and 0 and 61 as refused by the setter but ignored when they arrive as query values. An incoming timeout without the enabled switch should leave the property null. The most important check is that enabled options with no timeout still give a call ten minutes and add no timeout parameter, because that is what existing callers rely on.

@@ -1,12 +1,13 @@
 /*
  * Carries a service call's diagnostics switches in both directions. GetServerDiagnosticsOptions
  * reads them from incoming query parameters, and SetParameters writes them onto an outgoing
- * AsyncServiceCall along with a longer timeout. Both directions use the names in
- * QueryParameterNames. The filter and cache settings are read and written only when diagnostics
- * are enabled.
+ * AsyncServiceCall along with the call timeout, which is the chosen one or else a default. Both
+ * directions use the names in QueryParameterNames. The filter, cache and timeout settings are
+ * read and written only when diagnostics are enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using alnevan.galnelio.service;
 
@@ -15,9 +16,14 @@
     public class ServerDiagnosticsOptions
     {
         /// <summary>
-        /// Applied as the call timeout, in minutes, whenever diagnostics are enabled.
+        /// The default call timeout, in minutes, while diagnostics are enabled.
         /// </summary>
         public const int ServiceCallTimeoutInMinutes = 10;
+
+        /// <summary>
+        /// The longest call timeout, in minutes, that can be chosen with TimeoutInMinutes.
+        /// </summary>
+        public const int MaxServiceCallTimeoutInMinutes = 60;
 
         public static class QueryParameterNames
         {
@@ -25,6 +31,7 @@
             public const string DiagnosticsEnabled = "Diagnostics.Enabled";
             public const string IncludeCache = "Diagnostics.IncludeCache";
             public const string VariableNameFilter = "Diagnostics.VariableNameFilter";
+            public const string TimeoutInMinutes = "Diagnostics.TimeoutInMinutes";
         }
 
         /// <summary>
@@ -56,6 +63,9 @@
                     // so VariableNameFilter stays null and IncludeCache stays false, because
                     // TryParse of null fails.
                     diagnosticsOptions.IncludeCache = bool.TryParse(diagKeyValuePairs.FirstOrDefault(o => o.Key == QueryParameterNames.IncludeCache).Value, out bool cacheValue) && cacheValue;
+                    // A missing or unusable timeout stays null, so the default applies when these
+                    // options are passed on to another call.
+                    diagnosticsOptions.TimeoutInMinutes = ParseTimeoutInMinutes(diagKeyValuePairs.FirstOrDefault(o => o.Key == QueryParameterNames.TimeoutInMinutes).Value);
                 }
             }
             return diagnosticsOptions;
@@ -67,12 +77,45 @@
 
         public string VariableNameFilter { get; set; }
 
+        private int? _timeoutInMinutes;
+
+        /// <summary>
+        /// The call timeout, in minutes, or null to use ServiceCallTimeoutInMinutes.
+        /// </summary>
+        public int? TimeoutInMinutes
+        {
+            get { return _timeoutInMinutes; }
+            set
+            {
+                if (value.HasValue && !IsAllowedTimeout(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TimeoutInMinutes), value, $"The timeout must be from 1 to {MaxServiceCallTimeoutInMinutes} minutes.");
+                }
+                _timeoutInMinutes = value;
+            }
+        }
+
+        private static bool IsAllowedTimeout(int minutes)
+        {
+            return minutes >= 1 && minutes <= MaxServiceCallTimeoutInMinutes;
+        }
+
+        private static int? ParseTimeoutInMinutes(string text)
+        {
+            // Only plain digits are accepted, which is what SetParameters writes.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes) && IsAllowedTimeout(minutes))
+            {
+                return minutes;
+            }
+            return null;
+        }
+
         public void SetParameters(AsyncServiceCall serviceCall)
         {
             if (Enabled)
             {
                 // Disabled options add no parameters and leave the timeout unchanged.
-                serviceCall.ServiceCallTimeOutInMinutes = ServiceCallTimeoutInMinutes;
+                serviceCall.ServiceCallTimeOutInMinutes = TimeoutInMinutes ?? ServiceCallTimeoutInMinutes;
                 serviceCall.Query(QueryParameterNames.DiagnosticsEnabled, true);
 
                 if (!string.IsNullOrEmpty(VariableNameFilter))
@@ -86,6 +129,12 @@
                 {
                     serviceCall.Query(QueryParameterNames.IncludeCache, true);
                 }
+
+                if (TimeoutInMinutes.HasValue)
+                {
+                    // Sent only when chosen, so that the receiver can use it for its own calls.
+                    serviceCall.Query(QueryParameterNames.TimeoutInMinutes, TimeoutInMinutes.Value.ToString(CultureInfo.InvariantCulture));
+                }
             }
         }
     }
